zRailingEdit always carries the stored path along with however the railing's anchor was moved since it was made. Sometimes a user moves or rotates a railing on purpose but wants to edit the railing as it was originally laid out, and there is no way to ask for that. Add a command option to turn off following the move. It should default to today's behaviour and remember the user's choice between runs.

Today the command reads the stored path curves from the selected railing and finds every object in its family. It then always calls RecoverMove, which compares the anchor's first stored curve with its live curve and applies the resulting plane-to-plane transform to the path before opening the dialog. The only way to get identity is for RecoverMove to fail. That happens when there is no anchor, when the anchor has no stored curves or is not a curve, or when its chord is vertical or of zero length. The user has no say. A railing that was moved deliberately, for example one dragged from 0,0,0 to 0,500,0, always reopens with its path shifted 500 along Y. A user who wants the original layout cannot get it.

The natural place for a choice is the object prompt itself, as a Rhino command option. That is the usual way commands expose switches, and the GetObject already drives the command. I add an OptionToggle named FollowMove with No/Yes labels that defaults to Yes. The single Get call becomes a loop: when the user clicks the option, Get returns GetResult.Option and the loop simply asks again; any result other than an object still cancels, as it does now. I keep the chosen value in an instance field so it sticks between runs. Rhino keeps one command instance alive, so this is how other commands remember option values. I do not want this decision inside RecoverMove, because that method answers a geometric question: what transform carries the stored path to the live one. Whether to apply that transform is a command-level choice. So the move becomes RecoverMove(family) when following and Transform.Identity otherwise.

With FollowMove on, which is the default, nothing changes. The 0,500,0 example still yields a pure 500-unit Y translation, and every existing invocation behaves as before, whether it passes an object id at the prompt or uses SelLast. With FollowMove off, the same railing opens with its path at the coordinates stored when it was written, so baking puts it back at the original place. When the toggle is off I print a short line saying the stored path is used unmoved. Otherwise the result could look like a bug. I only print it in that case, so default runs stay silent as before.

One edge case is preselection. When objects are preselected, Get returns the object immediately and the option is never offered, so the remembered value applies. That is acceptable and matches how sticky options behave in other commands. The class summary and the comment above the move currently claim the path always follows the move. Both need wording that mentions the option.

A test should run zRailingEdit on a railing moved by 0,500,0 with FollowMove set to No, bake, and check that the result sits at the original coordinates. A second run without touching the option should check that the No choice was remembered. The existing moved-railing test should keep passing unchanged with the default Yes.

@@ -12,20 +12,34 @@
 {
     /// <summary>
     /// Re-opens the railing dialog for an existing railing with its stored parameters and
-    /// path curves. If the railing was moved since it was made, the stored path follows that move.
+    /// path curves. If the railing was moved since it was made, the stored path follows that move
+    /// unless the FollowMove option is set to No.
     /// </summary>
     public class zRailingEdit : Command
     {
         public override string EnglishName => "zRailingEdit";
 
+        // Remembered between runs so the FollowMove choice sticks like other command options.
+        private bool m_followMove = true;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            var followMove = new OptionToggle(m_followMove, "No", "Yes");
             var go = new GetObject();
             go.SetCommandPrompt("Select a zRailing object to edit");
             go.GeometryFilter = ObjectType.Curve | ObjectType.Brep | ObjectType.InstanceReference | ObjectType.Extrusion;
             go.EnablePreSelect(true, true);
             go.EnablePostSelect(true);
-            if (go.Get() != GetResult.Object) return Result.Cancel;
+            go.AddOptionToggle("FollowMove", ref followMove);
+            while (true)
+            {
+                var res = go.Get();
+                if (res == GetResult.Option)
+                    continue;
+                if (res != GetResult.Object) return Result.Cancel;
+                break;
+            }
+            m_followMove = followMove.CurrentValue;
 
             var obj = go.Object(0).Object();
             if (!ZRailingData.IsRailing(obj))
@@ -47,13 +61,17 @@
             var family = doc.Objects.Where(o => ZRailingData.IsRailing(o) && ZRailingData.ReadId(o) == id).ToList();
             var memberIds = family.Select(o => o.Id).ToList();
 
-            // Stored path curves keep the coordinates they had when written. The anchor's move
-            // carries them to where the railing now is.
-            var move = RecoverMove(family);
+            // Stored path curves keep the coordinates they had when written. Unless FollowMove is
+            // off, the anchor's move carries them to where the railing now is.
+            var move = m_followMove ? RecoverMove(family) : Transform.Identity;
             if (move != Transform.Identity)
             {
                 foreach (var c in curves)
                     c.Transform(move);
+            }
+            else if (!m_followMove)
+            {
+                RhinoApp.WriteLine("zRailingEdit: FollowMove is off, using the stored path where it was written.");
             }
 
             // The source-id list is empty, so the edited path is not tied to any document curve.
